The report download check reads the PDF as soon as a single file shows up in the Report folder. If that file is still empty or being written, the test dies with an unrelated exception. It should judge the header only once it is there, so failures point to real faults.

The wait after pressing DownloadBtn ends as soon as the Report folder holds exactly one *.pdf. That proves a directory entry exists, nothing about its content. The next statement reads the whole file and takes Substring(0, 4). A file normally appears empty and is filled afterwards, so the test can look at it in between. Whether the report page writes in a way that leaves such a gap still has to be checked, but the test should not depend on it.

Two things can go wrong in that gap. With zero characters in the file, Substring(0, 4) throws ArgumentOutOfRangeException before StartsWith compares anything, so the failure says nothing about PDFs. And File.ReadAllText opens the file without tolerating another writer, so on Windows it can throw an IOException while the writer still has the file open.

I keep the condition of exactly one PDF and add that its first four characters can be read. Waiting only for a non-zero length would not do, since two characters would still break Substring, and a fixed extra delay would only guess. Waiting for the header to equal %PDF would turn a wrong format into a plain timeout, so the wait asks for four characters of any kind and the assertion judges them. The read goes through a small helper that opens the file with FileShare.ReadWrite and returns however many characters it gets. A writer that allows no sharing at all would still cause an IOException; I leave that visible instead of swallowing it.

For an empty file, the present lines leave the wait and throw; the new ones get an empty string of length 0 and go on waiting. For a file beginning %PDF-1.4, both compare %PDF and pass. For one beginning <html, both fail the assertion, the new one by comparing <htm with %PDF. The check covers the header only, as today, and does not claim that the document is complete.

@@ -55,9 +55,12 @@
             // 下载：报告页截图存为 PDF
             Engine.StepSeconds(0.4f);
             Press("ReportScrollView/Btns/DownloadBtn");
-            // Waits for exactly one PDF in the Report folder under the per-test data directory.
-            Until(() => Directory.Exists(Path.Combine(persistentDir, "Report")) && Directory.GetFiles(Path.Combine(persistentDir, "Report"), "*.pdf").Length == 1);
-            Assert.StartsWith("%PDF", File.ReadAllText(Directory.GetFiles(Path.Combine(persistentDir, "Report"), "*.pdf").Single()).Substring(0, 4));
+            // Waits for exactly one PDF in the Report folder under the per-test data directory, and
+            // for its header to be readable: the file can exist before its content does.
+            string reportDir = Path.Combine(persistentDir, "Report");
+            Until(() => Directory.Exists(reportDir) && Directory.GetFiles(reportDir, "*.pdf").Length == 1
+                && ReadHeader(Directory.GetFiles(reportDir, "*.pdf").Single()).Length == 4);
+            Assert.Equal("%PDF", ReadHeader(Directory.GetFiles(reportDir, "*.pdf").Single()));
 
             // 提交：当前适配器 ISVR 收到任务的操作数据（标题、得分、步骤）
             Until(() => viewer.Find("ReportScrollView/Btns/SubmitBtn").gameObject.activeSelf);
@@ -81,5 +84,18 @@
             Assert.Equal(ExtServer.SmartEdu, SystemSetting.Instance.extServer);
             Assert.True(SystemSetting.Instance.GetComponent<SmartEduAdapter>().haveLogined);
         }
+
+        /// <summary>
+        /// The first four characters of a file, or fewer while its writer has not got that far.
+        /// </summary>
+        private static string ReadHeader(string path)
+        {
+            // ReadWrite sharing lets the writer keep the file open meanwhile.
+            using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                char[] header = new char[4];
+                return new string(header, 0, reader.ReadBlock(header, 0, header.Length));
+            }
+        }
     }
 }
